The touch handling for a finger that is moving and for a finger that is held still is the same code written out twice, filters and all. Any fix to drag behaviour has to be made in both copies, or the two phases drift apart. A single drag path is wanted, with unchanged behaviour.

In Update, the single-finger handling has one branch for TouchPhase.Moved and a second branch for TouchPhase.Stationary. Both check g != null. Both repeat the long g.name exclusion list and the t.name list of UI parents. Both either leave t where it is or push it to z -2 and call ObjMove(t), and both call ObjMove(t) when g is the Plane. The bodies match line for line; only the phase in the condition differs. That is the awkwardness: the piece filter and the UI-parent filter already appear several times in Update, and the same intent is stated twice in a row.

I want to fold the two into one branch whose condition accepts either phase, then delete the Stationary copy. I am not pulling the name lists out into helper methods. That would touch the Began and Ended branches as well, which is a separate clean-up, and the goal here is only to remove the duplicated drag body. Sharing one condition is the smallest change that leaves one place to maintain drag-while-held behaviour.

Behaviour has to stay identical. Input.GetTouch(0).phase has one value per frame, so at most one of the old branches ever ran in a given frame. Nothing inside them changes g or the touch phase, so running the merged branch for either phase does exactly what the matching old branch did. Ended handling, the null check on g, and the mov/work/touchCount gate around the branch stay as they are. I also update the header comment so it names both phases. The comment inside the branch, about Moved and Stationary repeating the Began filtering, stays true.

Two examples. A finger held still on a piece whose parent is not a UI parent currently goes through the Stationary branch, which sets z to -2 and calls ObjMove. The merged branch does the same, so JoiningFlag still refreshes each frame. A finger held still on the Plane currently calls ObjMove on the board, which is clamped by orthographicSize, and it still will. A test should pin down three things for both phases: a dragged piece keeps its grab offset, the board stays clamped, and touches on Pause children leave them in place.

@@ -268,8 +268,8 @@
 			}
 		}
 		
-		//if screen touched - Moved
-		if(g != null && Input.GetTouch(0).phase == TouchPhase.Moved)
+		//if screen touched - Moved or Stationary
+		if(g != null && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
 		{
 			
 		 	// 1
@@ -300,29 +300,6 @@
 			
 		}
 		
-		//if screen touched - Stationary
-		if(g != null && Input.GetTouch(0).phase == TouchPhase.Stationary)
-		{
-			// 1
-			if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play" )
-			{
-				if(t.name=="Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name== "ref" || t.name == "loading")
-				{
-					t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-				}
-				else
-				{
-				t.position = new Vector3(t.position.x,t.position.y,-2);
-				ObjMove(t);
-				}
-			}
-
-			// 2
-			if(g.name=="Plane")
-			{
-				ObjMove(t);
-			}
-		}
 		
 		//if screen touch up- Ended
 		if(g != null && Input.GetTouch(0).phase == TouchPhase.Ended)
